The random-forge test expects the message to read "You get an weapon" followed by the item name. The chosen-type test shows that a forge can also announce "middle tier", "high tier" or "master" weapons. A random forge that rolls above the basic tier therefore fails the test even though the mod behaves correctly. The random test should accept any tier word and should check that the stat rises fit the announced tier, as the chosen-type test already does.

The chosen-type test treats the tier word in the forge message as optional. It matches "You get an (middle tier |high tier |master )?weapon " followed by the escaped item name. It then uses the captured group to pick the stat range, from ForgeMasterStatRange down to ForgeBasicStatRange. The random-weapon test instead checks that Messages contains the fixed string "You get an weapon " + item.Name. That substring appears only when the forge produced a basic tier weapon.

Suppose the random forge makes a high tier weapon named "X". The message is then "You get an high tier weapon X". The substring "You get an weapon X" is not in it, so the test fails. The failure comes from the roll, not from the code under test, so the test is flaky. For a basic tier weapon named "X" the message is "You get an weapon X". The current check passes in that case, and so does the tier-tolerant pattern, with an empty group that maps to the basic range.

The fix is to match the random weapon's message with the same tier-tolerant pattern. The random weapon then gets the same check that each stat rises by 0 to range − 1 over the template's base weapon, and that the rises sum to at most ForgeStatSumCap. This sharpens the random test: today it says nothing about stats. A random weapon is probably built through the same crafting path as a chosen one, so item.WeaponDesign.Template.BaseWeapon should be available for it as well. I do not want to copy fifteen lines of regex and stat arithmetic into a second test. Instead I move the message and tier checks out of the chosen-type test into one private helper, and both tests call it. The helper is an instance method because Messages comes from the GameTest base and may not be static. The chosen-type test keeps its own checks on the template id, the item type, and the object manager lookup by hashed code. Those checks belong to a chosen type only.

I considered another option: just add tier alternatives to the random test's Contains call. That would fix the flakiness, but the random test still would not check that the tier it reads is consistent with the stats. It would also leave the pattern written out in two places, where it could drift.

The helper keeps the existing comments. One says that the tier word is optional and that its absence means basic tier. The others say that the allowed rise depends on the tier named in the message and that rises are measured against the template's base weapon. All three are still true. The random test gets a short comment explaining why it cannot expect a particular tier. TooLittleGoldTakesAndGivesNothing is unrelated and stays as it is.

@@ -26,7 +26,8 @@
             Assert.Equal(10000 - SubModule.Config.ForgeRandomCost, Hero.MainHero.Gold);
             // The inventory starts empty, so the forge must add exactly one item.
             ItemObject item = Assert.Single(Inventory);
-            Assert.Contains("You get an weapon " + item.Name, Messages);
+            // A random forge can roll any tier, so the message may carry a tier word.
+            AssertAnnouncedWithStatsRaisedWithinItsTier(item);
         }
 
         [Fact]
@@ -39,6 +40,15 @@
             Assert.Equal(ItemObject.ItemTypeEnum.Polearm, item.ItemType);
             Assert.Same(item, MBObjectManager.Instance.GetObject<ItemObject>(item.WeaponDesign.HashedCode));
 
+            AssertAnnouncedWithStatsRaisedWithinItsTier(item);
+        }
+
+        /// <summary>
+        /// Asserts that the forge message names the item, with or without a tier word, and that
+        /// its stats rise over the template's base weapon within the range of that tier.
+        /// </summary>
+        private void AssertAnnouncedWithStatsRaisedWithinItsTier(ItemObject item)
+        {
             // The tier word is optional. Without it the weapon is of the basic tier.
             Match message = Regex.Match(Messages, "You get an (middle tier |high tier |master )?weapon " + Regex.Escape(item.Name.ToString()));
             Assert.True(message.Success);
